The simulation load chart spells out twice how a day's load percentage becomes a coloured bar in the first row: once for a cost-centre group and once for a single cost centre. A later change to skipping, colouring or placing bars could reach one view and miss the other. Have that rule stated once for both, with the chart looking exactly as it does today.

Both day loops end in the same sequence. Once the percentage for lDate is known, each asks GetGebirgeItem for a bar, moves on to the next day if it gets null, sets BackColor from GetColor, copies that into BackColorTo and adds the bar to Items[0].TimeBars. The only differences are the spelling of the local, lGebirgealsProzentWert against lGebirgeAlsProzentWert, and a this. in front of one call. Nothing in that sequence depends on whether the load belongs to a group or to a cost centre, so two copies only give the two views a chance to drift apart.

I move the sequence into a private method, AddGebirgeItem, which takes the percentage and the date in the same order as GetGebirgeItem. Each loop then works out its own percentage and hands it over. I leave the formula in the loops, because it reads lKapazAus, which each view obtains in its own way, and because the comments explaining it sit directly above it. Merging the two loops completely would mean passing the capacity lookup in as a delegate, which is more machinery than these few repeated lines justify. Having GetGebirgeItem set the colours itself would also be possible, but the null check and the add would still be there twice.

The one piece of control flow that changes shape is the skip. Today a null bar triggers continue; in the new method it triggers return. The call is the last statement in each loop body, so returning from it takes the loop to the next day just as continue does. The percentage is already a double, since the formula starts from 100.0, so passing it as a double parameter loses nothing, and the bar and its colour are still derived from the same unrounded value.

Take a day with 8 hours required out of 10 available. The formula gives 80; today the loop fetches a bar for 80, colours it with GetColor(80) and adds it to the first row. Afterwards AddGebirgeItem(80, lDate) makes the same calls in the same order and adds the same bar. With nothing required and nothing available the formula gives NaN, which the existing comment describes as skipped with no bar. Today that day hits continue, and afterwards it leaves the method at the null check, so the row stays untouched either way. With zero available and a real requirement the value is infinity, and that too is passed on unaltered to both GetGebirgeItem and GetColor.

The Gantt side of the simulation calls LoadGebirgeItems with a cost centre, and that entry point keeps its signature, so no caller has to change. A test should pin down that for 80 percent both views add one bar with equal BackColor and BackColorTo, and that a 0/0 day adds none while the following day still gets its bar. That probably needs a real schedule control to run against, which still has to be checked.

@@ -354,14 +354,7 @@
                 // gives 80. Zero available capacity with a nonzero requirement gives infinity,
                 // which GetGebirgeItem draws as a 200 % bar.
                 var lGebirgealsProzentWert = (100.0 / lKapazAus.VerfuegbareKapaz) * lKapazAus.BenoetigteKapaz;
-                var lTimeBarItem = GetGebirgeItem(lGebirgealsProzentWert, lDate);
-
-                if (lTimeBarItem == null) continue;
-                
-                lTimeBarItem.BackColor   = this.GetColor(lGebirgealsProzentWert);
-                lTimeBarItem.BackColorTo = lTimeBarItem.BackColor;
-                this.ManageScheduleGebirge.Items[0].TimeBars.Add(lTimeBarItem);
-
+                this.AddGebirgeItem(lGebirgealsProzentWert, lDate);
             }
         }
 
@@ -389,15 +382,25 @@
                 // Same percentage as for the group: 100 / available × required, so 0/0 yields NaN
                 // and is skipped as no bar.
                 var lGebirgeAlsProzentWert = (100.0 / lKapazAus.VerfuegbareKapaz) * lKapazAus.BenoetigteKapaz;
-                var lTimeBarItem           = this.GetGebirgeItem(lGebirgeAlsProzentWert, lDate);
-
-                if (lTimeBarItem == null) continue;
-                
-                lTimeBarItem.BackColor   = this.GetColor(lGebirgeAlsProzentWert);
-                lTimeBarItem.BackColorTo = lTimeBarItem.BackColor;
-                this.ManageScheduleGebirge.Items[0].TimeBars.Add(lTimeBarItem);
-
-            }
+                this.AddGebirgeItem(lGebirgeAlsProzentWert, lDate);
+            }
+        }
+
+        /// <summary>
+        /// Fügt den eingefärbten Balken eines Tages in die erste Reihe ein
+        /// </summary>
+        /// <param name="xProzentWert"></param>
+        /// <param name="xDate"></param>
+        private void AddGebirgeItem(double xProzentWert, DateTime xDate)
+        {
+            var lTimeBarItem = this.GetGebirgeItem(xProzentWert, xDate);
+
+            // A day without a bar leaves the row unchanged.
+            if (lTimeBarItem == null) return;
+
+            lTimeBarItem.BackColor   = this.GetColor(xProzentWert);
+            lTimeBarItem.BackColorTo = lTimeBarItem.BackColor;
+            this.ManageScheduleGebirge.Items[0].TimeBars.Add(lTimeBarItem);
         }
 
         /// <summary>
